When the crop trims leave fewer than 32 pixels in a dimension, the effect throws away the position the user chose and returns the centre of the bitmap. Trimming down to a small detail near an edge can therefore yield an area that contains none of that detail, and one more step of a trim can make the picture jump. The 32-pixel minimum should stay, but the kept area should lie around what the trims ask for, without leaving the bitmap. Output sizes, equal trims, and trims that leave enough pixels must behave as they do today.

The crop has a floor: no dimension larger than 32 pixels may come out smaller than 32, and a dimension below 32 is left whole. I have no quarrel with the floor itself. The trouble is what happens once it applies. The present lines compute the remaining width, compare it with the minimum, and if it is too small set `l` to half of the old width minus the minimum. The trims the user entered play no further part, so the window always lands in the middle of the bitmap.

A wide bitmap shows how bad this gets. Take a width of 1000 with a left trim of 900 and a right trim of 90. The request is columns 900 to 909, ten pixels near the right edge. The present lines see 10, raise the width to 32 and set `l` to 968 / 2, which is 484. The output is columns 484 to 515, and not one requested pixel is in it. The user asked for a detail on the right and gets a strip from the centre.

The second symptom is a discontinuity. With a width of 100, a left trim of 50 and a right trim of 18, exactly 32 pixels remain, the floor does not apply, and the window starts at column 50. Raise the right trim by one and 31 remain, so the window starts at 34 instead. A single step on the control moves the picture by 16 columns. The height is handled by the same rule, so it jumps in the same way.

What I want is for the trims to keep deciding the position even when they can no longer decide the size. The natural reading is that the requested span has a middle, and the 32-pixel window should be placed around it. The middle is half the sum of the two ends, that is the leading trim plus the size minus the trailing trim, divided by two. The start is that value minus 16. For the 1000-pixel example the middle is 905 and the start is 889, so the output is columns 889 to 920, which hold all ten requested columns with some context on each side.

The same formula removes the jump. At trims of 50 and 18 on a width of 100 the window starts at 50 as before. At 50 and 19 the middle is 131 / 2, which truncates to 65, and the start is 49. The window moves by one column rather than 16. Whenever the trims leave at least one pixel, the window also contains the whole requested span: the span is at most 31 long, and half of it rounded down plus 16 always reaches its far end.

I considered anchoring the window at the leading trim and only pulling it back when it runs past the end. That is a little simpler, but it favours one side: growing the right trim would do nothing visible after the floor is reached, while growing the left trim would still move the window. Using the middle treats both ends alike. It also agrees with today's result when the two trims are equal. For a height of 45 trimmed by 10 at each end, the middle is 22 and the start is 6, the same 6 rows above and 7 below that the present comment describes.

The window must stay inside the bitmap, because the copy loop reads the old array straight from the computed offset. The controls allow trims up to 1000, so a trim larger than the bitmap is easy to enter. With a width of 100, a left trim of 1000 and no right trim, the middle is 550 and the raw start 534; limited to size minus 32, it becomes 68, the rightmost window. With the trims swapped the raw start is negative and is limited to 0. With 1000 at both ends the middle is 50 and the start 34, the centre, which is reasonable when the trims contradict each other.

Small dimensions need care too. Today the trims are zeroed when a dimension is below 32, so it comes through whole. At exactly 32 any positive trim trips the floor, which gives a start of 0 and the full 32. I can state both cases as one rule: a dimension of 32 or less is kept whole. That makes the separate zeroing step unnecessary, and it means the rest of the calculation only deals with sizes above 32, so the minimum no longer has to be written as the smaller of 32 and the old size.

Width and height follow identical rules, yet the present code spells them out twice, with the minimum repeated in every recentring expression. Changing the placement in both copies would invite them to drift apart. I prefer one private helper that takes a size and the two trims and gives back a start and a length, called once per dimension, with the minimum held in a single constant. The helper needs no access to the dependency properties, so the values read through the dispatcher are simply passed in.

The copy loop barely changes. It only needs the first row and first column of the window, so it takes the helper's starts in place of `t` and `l`, and its comment has to follow. The present code also recomputes `r` and `b` when it recentres, but the loop is bounded by the new width and height and never reads them, so nothing replaces those assignments. The packed output layout of four bytes per pixel is untouched. The header comment speaks of recentering, which becomes false, so it has to be reworded as well.

The visible effect for someone applying this is limited to one situation: a dimension above 32, trims that leave less than 32, and trims that differ. There the output has the same size but usually shows a different area. That is the purpose, though any saved set of effects that relies on the centred result would look different afterwards. The four properties, their ranges and their defaults stay as they are, so stored trim values probably load without any adjustment.

A test should use a bitmap whose pixels encode their own column and row, so the position of the output can be read from its bytes. It should pin the 1000-wide case at a first column of 889, the step from 18 to 19 at 50 and then 49, and the oversized trims at 68, 0 and 34. It should do the same for rows, since mixing up the two starts is the likeliest slip. Finally it should hold what must not move: equal trims, trims leaving 32 or more, and dimensions of 32 or less coming back whole.

@@ -1,8 +1,9 @@
 /*
  * Crops a 4-byte-per-pixel bitmap by trimming Left, Top, Right and Bottom pixels from its edges.
- * Apply reads the four trims on the UI thread and ignores trims in any dimension under 32 pixels.
- * It keeps at least min(32, size) pixels per dimension by recentering when the trims leave less,
- * then copies the kept rows into a new array returned through the ref parameters.
+ * Apply reads the four trims on the UI thread and keeps any dimension of 32 pixels or less whole.
+ * Larger dimensions keep at least 32 pixels: when the trims leave less, a 32-pixel window is placed
+ * around the middle of the span they ask for and held inside the bitmap.
+ * The kept rows are then copied into a new array returned through the ref parameters.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Each edge trim is an argument edited with a numeric up-down limited to 0..1000, with a
-        /// default of 0.
+        /// default of 0. Trims that leave fewer than MinimumSize pixels still decide where the kept
+        /// window lies.
         /// </summary>
         [Argument(Name = "argname_left", ControlType = "NumericUpDown", DefaultWidth = 32, Minimum = 0, Maximum = 1000)]
         public static readonly DependencyProperty LeftProperty = DependencyProperty.Register("Left", typeof(int), typeof(Crop2), new UIPropertyMetadata(0, OnPropertyChanged));
@@ -33,6 +35,9 @@
         public int Top { get { return (int)GetValue(TopProperty); } set { SetValue(TopProperty, value); } }
         public int Right { get { return (int)GetValue(RightProperty); } set { SetValue(RightProperty, value); } }
         public int Bottom { get { return (int)GetValue(BottomProperty); } set { SetValue(BottomProperty, value); } }
+
+        // Smallest width or height, in pixels, that the trims may leave.
+        private const int MinimumSize = 32;
 
         public override void Apply(int width, int height, IntPtr pixels)
         {
@@ -52,40 +57,15 @@
                 b = Bottom;
             });
 
-            // Under 32 pixels the minimum-size rule below would force the full width anyway, so
-            // the trims are dropped.
-            if (width < 32)
-            {
-                r = l = 0;
-            }
-            if (height < 32)
-            {
-                b = t = 0;
-            }
-
             int oldPixWidth = width;
             int oldPixHeight = height;
             byte[] oldPixels = pixels;
 
-            // Below min(32, old width) a centered window replaces the trims; e.g. width 100 with l
-            // = 50 and r = 40 leaves 10, so width = 32, l = (100 - 32) / 2 = 34 and r = 34.
-            width = oldPixWidth - l - r;
-            if (width < System.Math.Min(32, oldPixWidth))
-            {
-                width = System.Math.Min(32, oldPixWidth);
-                l = (oldPixWidth - System.Math.Min(32, oldPixWidth)) / 2;
-                r = oldPixWidth - System.Math.Min(32, oldPixWidth) - l;
+            // Both dimensions follow the same rule; left and top are the first kept column and row.
+            int left, top;
+            FitWindow(oldPixWidth, l, r, out left, out width);
+            FitWindow(oldPixHeight, t, b, out top, out height);
 
-            }
-            height = oldPixHeight - t - b;
-            if (height < System.Math.Min(32, oldPixHeight))
-            {
-                height = System.Math.Min(32, oldPixHeight);
-                // An odd leftover puts the extra row in b; e.g. old height 45 gives t = 6 and b =
-                // 7.
-                t = (oldPixHeight - System.Math.Min(32, oldPixHeight)) / 2;
-                b = oldPixHeight - System.Math.Min(32, oldPixHeight) - t;
-            }
             // The output is packed at 4 bytes per pixel with no row padding, the same layout the
             // source offsets assume.
             pixels = new byte[width * height * 4];
@@ -93,9 +73,9 @@
             int l2 = 0;
             for (int i = 0; i < height; i++)
             {
-                // Shifting by 2 multiplies the pixel index of row t + i, column l by 4. Each inner
-                // pass copies one pixel's 4 bytes in order.
-                l2 = ((t + i) * oldPixWidth + l) << 2;
+                // Shifting by 2 multiplies the pixel index of row top + i, column left by 4. Each
+                // inner pass copies one pixel's 4 bytes in order.
+                l2 = ((top + i) * oldPixWidth + left) << 2;
                 for (int j = 0; j < width; j++)
                 {
                     pixels[k++] = oldPixels[l2++];
@@ -106,5 +86,30 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Finds the span to keep in one dimension from the trims at its two ends.
+        /// </summary>
+        private static void FitWindow(int size, int before, int after, out int start, out int length)
+        {
+            start = 0;
+            length = size;
+            if (size <= MinimumSize)
+            {
+                return;
+            }
+
+            start = before;
+            length = size - before - after;
+            if (length < MinimumSize)
+            {
+                // The window goes around the middle of the requested span; e.g. size 100 with trims
+                // 50 and 40 asks for 50..59, so middle = 55 and start = 39. Trims larger than the
+                // bitmap can put the middle outside it, so start is limited to the valid range.
+                int middle = (before + size - after) / 2;
+                length = MinimumSize;
+                start = System.Math.Max(0, System.Math.Min(middle - MinimumSize / 2, size - MinimumSize));
+            }
+        }
     }
 }
